When a level is still locked, the popup only says the player has to "answer more questions" in the earlier levels, without saying how many. The rule is strict: more than 70% of the problems in the earlier levels must be solved, so at 14 of 20 a player is exactly one problem short with no way of knowing it. The locked-level popups, in English and Indonesian and both with and without the token offer, should state how many more solved problems would unlock the level. If there is nothing to count, the current wording should stay.

When a locked level other than level 1 is selected, `SelectButton` adds up `tempTotalSolvedFromPrev` and `tempTotalProblemFromPrev` over levels 1 to n-1, skipping levels with no content helper. It then checks whether the solved fraction is above 0.7f. If it is not, it shows one of four popups: a two-button "access" popup when the user can buy access, or a single-button popup otherwise, each in English or Indonesian. All four use a fixed phrase, "answer more questions" or "menjawab lebih banyak pertanyaan". The two numbers that would tell the player how far off they are never reach the text, even though they are already in local variables at that point.

The threshold is a strict greater-than. Per the existing comment, 15 of 20 unlocks and 14 of 20 does not. A player at 14 of 20 reads exactly the same message as a player at 0 of 20, which is the gap I want to close. The popup strings are the only output of this branch, so adding the count to them is all that is needed. The unlock decision itself, the "access" tag and the token cost stay as they are.

To get the count I need the smallest solved total s for which s / total > 0.7. I don't want to build it from 0.7f with floating-point multiplication, because 0.7f times 20 lands on or near 14 and a floor or ceil could go either way. Integer arithmetic is exact: s * 10 > total * 7 holds first at s = (total * 7) / 10 + 1 with integer division. The remaining count is that minus the solved total, clamped at zero. For a total of 20 the required value is 140 / 10 + 1 = 15, matching the comment. For a total of 7 it is 49 / 10 + 1 = 5, and 5/7 ≈ 0.714 does pass while 4/7 does not.

Does the integer form ever disagree with the float check? When s * 10 equals total * 7 exactly, the float division rounds to the same float as 0.7f, so the strict comparison fails there too. Below that, the true ratio is short of 0.7 by at least 1/(10·total), which is far larger than float rounding for realistic totals. So whenever this branch runs, the helper should return at least 1. If it ever returned 0, the popup falls back to the generic phrase rather than telling the player to solve zero problems.

The no-content case needs its own handling. If no earlier level has a content helper, `tempTotalProblemFromPrev` is 0, the division gives NaN, the comparison is false, and the popup appears. The integer formula would then claim one more problem is needed, which is meaningless. The helper therefore returns 0 when the total is not positive, and all four popups keep their current wording in that case.

I'll build the text from two phrase variables, one per language, that default to the exact current fragments. When the remaining count is positive they become "solve N more question(s)" and "menjawab benar N pertanyaan lagi". Every popup then joins its fixed prefix, the phrase and its fixed suffix. With the defaults, the result matches today's strings character for character. English picks "question" or "questions" by the count; Indonesian needs no plural form. The closing sentence of the single-button popup, "Please answer more questions or get more free tokens!", stays as it is because it remains true.

I considered a public field for the threshold instead. That would be a different feature, and it would also have to change the unlock rule itself. The 0.7 in the comparison and the 7/10 in the helper now encode the same rule twice, so the helper gets a comment saying it must stay in step with the check in `SelectButton`. The header comment above the rule also gets a sentence about the count in the popup, so it keeps describing what the branch does.

Nothing else changes. The PC-debug bypass, the internet check for special categories, and the data loading after the lock check are untouched. The count is worked out only in the branch that already shows a locked popup. Callers still set `typeId` and `levelNumber` and call `SelectButton` the same way. The new helper is private and needs only `Mathf`, which comes from the UnityEngine namespace the file already imports.

Examples, with previous levels totalling 20 problems. At 12 solved, 0.6 is not above 0.7. Today the English two-button popup says "You have to answer more questions before you can access this level. Do you want to spend …". Afterwards it says "You have to solve 3 more questions before you can access this level. Do you want to spend …". At 14 solved, 0.7 is still not above 0.7f, and the popup now says "solve 1 more question". At 15 solved the level unlocks as before, and no popup appears. With no earlier content at all, the NaN path shows exactly today's text.

A test should cover the helper at totals 20 and 7 with solved counts just below and at the boundary (14 gives 1, 15 gives 0, 4 of 7 gives 1). It should check a total of 0 gives 0 and over-solved counts clamp to 0. It should also confirm that each of the four popup strings with the default phrases equals its current literal.

@@ -51,7 +51,8 @@
 		// Level 1 always unlocks. Level n unlocks when more than 70% of the problems in levels 1
 		// to n-1 are solved. 15 of 20 (0.75) unlocks; 14 of 20 (0.7) does not. Levels without
 		// content are left out of both sums. If none has content, 0/0 gives NaN and the comparison
-		// is false.
+		// is false. The popup for a locked level states how many more solved problems would unlock
+		// it (the smallest count above 70% of the content total, e.g. 15 for a total of 20).
 		if (tempContentHelper != null && tempContentHelper.canBeAccessed == false)
 		{
 			if (levelNumber == 1)
@@ -77,27 +78,37 @@
 				}
 				else
 				{
+					// Tell the player how many more solved problems in the previous levels would unlock
+					// this level. Without any content to count, the general wording stays.
+					int tempRemainingToUnlock = GetRemainingSolvedToUnlock (tempTotalSolvedFromPrev, tempTotalProblemFromPrev);
+					string tempEnglishRequirement = "answer more questions";
+					string tempIndonesianRequirement = "menjawab lebih banyak pertanyaan";
+					if (tempRemainingToUnlock > 0)
+					{
+						tempEnglishRequirement = "solve " + tempRemainingToUnlock + " more " + (tempRemainingToUnlock == 1 ? "question" : "questions");
+						tempIndonesianRequirement = "menjawab benar " + tempRemainingToUnlock + " pertanyaan lagi";
+					}
 					// The "access" tag identifies this two-button popup to its handler.
 					if (UserManager.instance.CanUserBuyLevelAccess ())
 					{
 						if (UserManager.instance.IsEnglishVersion ())
 						{
-							PopUpManager.instance.SetUpTwoButtonsPopup ("NO ACCESS", "You have to answer more questions before you can access this level. Do you want to spend " + UserManager.instance.levelAccessCost + " tokens to open this level?", "access");
+							PopUpManager.instance.SetUpTwoButtonsPopup ("NO ACCESS", "You have to " + tempEnglishRequirement + " before you can access this level. Do you want to spend " + UserManager.instance.levelAccessCost + " tokens to open this level?", "access");
 						}
 						else
 						{
-							PopUpManager.instance.SetUpTwoButtonsPopup ("BELUM ADA AKSES", "Untuk masuk ke level ini anda harus menjawab lebih banyak pertanyaan di level sebelumnya. Anda juga bisa memakai " + UserManager.instance.levelAccessCost + " token untuk membuka level ini. Apakah anda ingin membuka level ini?", "access");
+							PopUpManager.instance.SetUpTwoButtonsPopup ("BELUM ADA AKSES", "Untuk masuk ke level ini anda harus " + tempIndonesianRequirement + " di level sebelumnya. Anda juga bisa memakai " + UserManager.instance.levelAccessCost + " token untuk membuka level ini. Apakah anda ingin membuka level ini?", "access");
 						}
 					}
 					else
 					{
 						if (UserManager.instance.IsEnglishVersion ())
 						{
-							PopUpManager.instance.SetUpSingleButtonPopup ("NO ACCESS", "You have to answer more questions before you can access this level, or you could instead spend " + UserManager.instance.levelAccessCost + " tokens. Please answer more questions or get more free tokens!");
+							PopUpManager.instance.SetUpSingleButtonPopup ("NO ACCESS", "You have to " + tempEnglishRequirement + " before you can access this level, or you could instead spend " + UserManager.instance.levelAccessCost + " tokens. Please answer more questions or get more free tokens!");
 						}
 						else
 						{
-							PopUpManager.instance.SetUpSingleButtonPopup ("BELUM ADA AKSES", "Untuk masuk ke level ini anda harus menjawab lebih banyak pertanyaan di level sebelumnya atau memakai " + UserManager.instance.levelAccessCost + " token. Silahkan jawab pertanyaan sebelumnya atau dapatkan lebih banyak token lagi!");
+							PopUpManager.instance.SetUpSingleButtonPopup ("BELUM ADA AKSES", "Untuk masuk ke level ini anda harus " + tempIndonesianRequirement + " di level sebelumnya atau memakai " + UserManager.instance.levelAccessCost + " token. Silahkan jawab pertanyaan sebelumnya atau dapatkan lebih banyak token lagi!");
 						}
 					}
 				}
@@ -205,5 +216,21 @@
 		GlobalManager.instance.PlayConfirmSfx ();
 	}
 
+	/// <summary>
+	/// Number of additional solved problems needed so that solved / total is above 70%.
+	/// Keep in step with the 0.7f check in SelectButton. Integer math avoids float rounding at the
+	/// boundary: for a total of 20 the smallest passing count is 15. Returns 0 when there is no
+	/// content to count.
+	/// </summary>
+	private int GetRemainingSolvedToUnlock (int totalSolved, int totalProblems)
+	{
+		if (totalProblems <= 0)
+		{
+			return 0;
+		}
+		int tempRequiredSolved = ((totalProblems * 7) / 10) + 1;
+		return Mathf.Max (0, tempRequiredSolved - totalSolved);
+	}
+
 	#endregion
 }
